The scanner's viewer draw-hook handling is hard to follow.

SetViewer does three jobs at once: it detaches from the old viewer, lazily builds the native hook table, and attaches to the new viewer. ReleaseViewer gets its detach step by calling SetViewer with null, so the teardown path runs through the setter's null branch. The two hooks are also built with the same delegate-then-pointer steps written out twice.

The lifecycle should read as plain, symmetric steps: attach, detach, create the hooks, free them. Behaviour must stay the same: the same calls to the viewer, in the same order, with the same pointer.

Today SetViewer runs in one pass. If a viewer is held, it unregisters the hooks pointer from it. Then it stores the new viewer. If that viewer is not null, it builds the hook table on first use and registers the pointer with the viewer. Building the table means creating two MethodInvoker delegates, allocating a ScannerDentalBaseViewerCallbacks block with Marshal.AllocHGlobal, and writing each delegate's function pointer into it.

ReleaseViewer calls SetViewer(null) to get the unregister-and-drop part, then frees the block and nulls the pointer. The viewer is released in two ways: through the setter's null branch, and through ReleaseViewer directly. The hooks are created deep inside the setter. They are freed in a different method.

The awkwardness is structural rather than a wrong result. A reader who wants to know when the hook block exists has to trace two methods. One of them only does the detach as a side effect of being a setter. The two hook assignments also repeat the same pair of steps: keep the delegate in a field so the garbage collector does not collect it while native code holds its pointer, then take its function pointer. A third hook would mean copying that pair again, and forgetting the field half would give a collected delegate called from native code.

I want four small pieces that say what they do. DetachViewer unregisters the pointer from the held viewer, if there is one, and drops it. GetOrCreateViewerCallbacks builds the block on first use and returns it as an IntPtr. FreeViewerCallbacks frees the block if one exists. KeepHook stores a handler in the field it is given and returns that handler's function pointer.

With those, SetViewer becomes detach, store, and register-if-not-null. ReleaseViewer becomes detach, then free. The two methods are now plainly symmetric, and ReleaseViewer no longer depends on the setter's null path.

I considered keeping ReleaseViewer on SetViewer(null) and only extracting the allocation. That leaves the asymmetry in place, which is the main thing that makes the lifecycle hard to read.

I also considered clearing the two delegate fields when the block is freed, so the delegates and the pointer would share one lifetime. I am not doing that. The field comment promises the delegates live as long as the scanner. A native side that copied a function pointer before being unregistered could still call it, so shortening that lifetime is a behaviour change, not a refactor. The comment stays true as it stands, and KeepHook's summary says the same thing.

Order and exceptions have to match exactly. Before, SetViewer unregistered first and then assigned m_Viewer. Now DetachViewer unregisters, sets m_Viewer to null, and SetViewer then assigns the new viewer. If UnregisterScannerCallbacks throws, the old viewer stays in m_Viewer in both versions, because the null assignment comes after the call.

Inside GetOrCreateViewerCallbacks the allocation now happens before the delegates are created, where before it came after. If AllocHGlobal throws, no delegate fields change, whereas before both had already been set, and the pointer stays null just as it would have before. The bytes written into the block are the same two function pointers. Registration still receives the same pointer value for the whole life of one block.

The unsafe modifier moves to the helpers that touch the pointer. SetViewer and ReleaseViewer no longer need it. They are private and called only from inside the class: the main file calls SetViewer(value) from the viewer property, and CallDisposingStuffInMainThreadIfApplicable posts ReleaseViewer through a MethodInvoker. That method-group conversion still works, because ReleaseViewer keeps its signature. Passing OnViewerDrawObjectsBefore as a MethodInvoker argument is the same conversion the existing new MethodInvoker(...) expression relies on. The struct's field types are probably IntPtr, since they are assigned from GetFunctionPointerForDelegate today.

Tracing one sequence: SetViewer(v1) with no block allocates the block, creates both delegates, and registers pointer P with v1. SetViewer(v2) then unregisters P from v1 and registers the same P with v2, without allocating again. ReleaseViewer unregisters P from v2, frees P, and leaves both m_Viewer and the pointer null. A later SetViewer(v3) allocates a fresh block. Every step matches what the present lines do.

A second case is ReleaseViewer on a scanner that never had a viewer. Before, SetViewer(null) did nothing and the free was skipped because the pointer was null. After, DetachViewer only assigns null and FreeViewerCallbacks returns early, so nothing changes there either.

A test should pin down three things. First, swapping viewers reuses the same registered pointer. Second, ReleaseViewer leaves no viewer and no pointer, so a second ReleaseViewer is harmless. Third, a viewer set after a release is registered with a newly built block whose entries are non-null.

@@ -60,39 +60,70 @@
 
         /// <summary>
         /// Hands the scanner its viewer: the draw hooks are unregistered from the viewer it held, and
-        /// registered with the new one.
+        /// registered with the new one, created the first time they are needed.
         /// </summary>
-        private unsafe void SetViewer(Viewer viewer)
+        private void SetViewer(Viewer viewer)
         {
-            if (m_Viewer != null)
-                m_Viewer.UnregisterScannerCallbacks((IntPtr)m_pScannerDentalBaseViewerCallbacks);
+            DetachViewer();
 
             m_Viewer = viewer;
             if (viewer != null)
-            {
-                if (m_pScannerDentalBaseViewerCallbacks == null)
-                {
-                    m_viewerDrawObjectsBefore = new MethodInvoker(OnViewerDrawObjectsBefore);
-                    m_viewerDrawHudAfter = new MethodInvoker(OnViewerDrawHudAfter);
-                    m_pScannerDentalBaseViewerCallbacks = (ScannerDentalBaseViewerCallbacks*)Marshal.AllocHGlobal(sizeof(ScannerDentalBaseViewerCallbacks));
-                    m_pScannerDentalBaseViewerCallbacks->DrawObjectsBefore = Marshal.GetFunctionPointerForDelegate(m_viewerDrawObjectsBefore);
-                    m_pScannerDentalBaseViewerCallbacks->DrawHudAfter = Marshal.GetFunctionPointerForDelegate(m_viewerDrawHudAfter);
-                }
-                viewer.RegisterScannerCallbacks((IntPtr)m_pScannerDentalBaseViewerCallbacks);
-            }
+                viewer.RegisterScannerCallbacks(GetOrCreateViewerCallbacks());
         }
 
         /// <summary>
         /// Unregisters the draw hooks from the viewer, drops it and frees the hooks' pointer.
         /// </summary>
-        private unsafe void ReleaseViewer()
+        private void ReleaseViewer()
         {
-            SetViewer(null);
-            if (m_pScannerDentalBaseViewerCallbacks != null)
+            DetachViewer();
+            FreeViewerCallbacks();
+        }
+
+        /// <summary>
+        /// Unregisters the draw hooks from the viewer the scanner holds, if any, and drops that viewer.
+        /// </summary>
+        private unsafe void DetachViewer()
+        {
+            if (m_Viewer != null)
+                m_Viewer.UnregisterScannerCallbacks((IntPtr)m_pScannerDentalBaseViewerCallbacks);
+            m_Viewer = null;
+        }
+
+        /// <summary>
+        /// The pointer to the draw hooks handed to the viewer, allocated and filled on first use.
+        /// </summary>
+        private unsafe IntPtr GetOrCreateViewerCallbacks()
+        {
+            if (m_pScannerDentalBaseViewerCallbacks == null)
             {
-                Marshal.FreeHGlobal((IntPtr)m_pScannerDentalBaseViewerCallbacks);
-                m_pScannerDentalBaseViewerCallbacks = null;
+                m_pScannerDentalBaseViewerCallbacks = (ScannerDentalBaseViewerCallbacks*)Marshal.AllocHGlobal(sizeof(ScannerDentalBaseViewerCallbacks));
+                m_pScannerDentalBaseViewerCallbacks->DrawObjectsBefore = KeepHook(out m_viewerDrawObjectsBefore, OnViewerDrawObjectsBefore);
+                m_pScannerDentalBaseViewerCallbacks->DrawHudAfter = KeepHook(out m_viewerDrawHudAfter, OnViewerDrawHudAfter);
             }
+            return (IntPtr)m_pScannerDentalBaseViewerCallbacks;
+        }
+
+        /// <summary>
+        /// Frees the draw hooks' pointer, if it was allocated.
+        /// </summary>
+        private unsafe void FreeViewerCallbacks()
+        {
+            if (m_pScannerDentalBaseViewerCallbacks == null)
+                return;
+
+            Marshal.FreeHGlobal((IntPtr)m_pScannerDentalBaseViewerCallbacks);
+            m_pScannerDentalBaseViewerCallbacks = null;
+        }
+
+        /// <summary>
+        /// Keeps the handler in the given field, so it lives as long as the scanner, and returns the
+        /// function pointer the viewer calls it by.
+        /// </summary>
+        private static IntPtr KeepHook(out MethodInvoker hook, MethodInvoker handler)
+        {
+            hook = handler;
+            return Marshal.GetFunctionPointerForDelegate(hook);
         }
 
         /// <summary>
